Writable DynamicDataItem properties do not respect their own type when written. SetValue hands over whatever it is given, so typed text lands in a numeric property as text. A DateTimeOffset property, which reads back as a plain DateTime, loses its offset as soon as that reading is written back.

Written values should arrive in the property's type, using the current culture for text, and a date without an offset should keep the stored one. Blank text in a non-text property should mean no value. Anything that cannot be converted should be refused with an InvalidOperationException. Null and values that already fit must stay as they are.

SetValue ends by passing the raw value straight to the item under the property's name. Nothing between the component check and that call compares the value with the type the descriptor was built for. The descriptor therefore promises a type on one side and lets any object through on the other.

The DateTimeOffset case is the sharpest, because the class causes it itself. GetValue deliberately returns the DateTime part of a stored DateTimeOffset, for the rendering reason its comment gives. An editor that reads a value, changes the minutes and writes it back can only hand over a DateTime. With a stored 2024-03-05 10:00 +02:00, GetValue gives 10:00 with no offset. Writing 11:30 of that day today passes a bare DateTime on to the item. Under the new code the item gets 11:30 +02:00, which GetValue again reads as 11:30.

Text is the more ordinary case. For an int property, writing the string "42" now passes the string itself to SetPropertyValue; afterwards it passes the integer 42. Writing "abc" is accepted today just as readily. Afterwards it raises an InvalidOperationException that names the value, the property and the type, and carries the underlying failure as its inner exception. I choose that exception type because the descriptor already throws it for a wrong component, so a caller has one type to catch.

I could remove the asymmetry at the other end by letting GetValue return the DateTimeOffset untouched. That would bring back the display problem its comment describes, so the read side keeps its behaviour and the write side does the repair. Doing the conversion inside the item is another option, but the descriptor holds the declared type and is also the place that drops the offset, so putting both directions here keeps them understandable together. I add a remark beside the read conversion so that nobody changes one half without the other.

For the conversion itself I rely on the type converter every PropertyDescriptor already exposes through its Converter property. It respects a converter attribute if one is supplied and otherwise falls back to the framework's converter for the type, so numbers, Guids and dates need no table of my own. Those converters mostly accept only text, so a value such as a long meant for an int property goes to Convert.ChangeType instead. That call rounds: a double of 2.6 written to an int property becomes 3. I accept this as the platform's usual behaviour. Text is read with the current culture, since it most likely comes from someone typing into a cell.

A DateTime aimed at a DateTimeOffset property needs care about its Kind. An Unspecified one is exactly what GetValue hands out, so it is a clock reading at the stored offset. A Utc or Local one already denotes an instant, and relabelling it would move it in time. So 09:00 Utc written over a value stored at +02:00 becomes 11:00 +02:00, the same moment. If the property holds no DateTimeOffset yet, there is no offset to keep, and the DateTimeOffset constructor's own rule applies: local offset for Unspecified and Local, zero for Utc.

Text for a DateTimeOffset property has the same trap, because the reading a user edits carries no offset and the framework's converter would assume the local one. I parse such text first with the round-trip style. If the result is Unspecified, the text named no offset, and it follows the same path as a DateTime. Text that does state an offset, such as one ending in +05:00, still goes to the converter, which keeps the offset it was given.

Several values must pass through untouched. Null and DBNull mean no value and have no type to convert to. Anything that is already an instance of the property's type, with Nullable unwrapped, goes on as the same object, so a string property keeps even blank text. I also let a DateTimeOffset through to a DateTime property, since GetValue already reads that combination sensibly and refusing it would break a write that works today.

Blank text for a non-text property becomes null. Left to the framework, blank text in a date property would turn into DateTime.MinValue, which is a worse answer to a cleared cell than no value. The one type where a blank could be meant literally is char, and I expect that to be rare enough in a schema not to matter.

The reach is limited. The context builds its descriptors without passing the read-only argument, so they keep refusing writes, and conversion only runs for descriptors created as writable. The read-only and component checks still come first, so their precedence is unchanged. What the type mapper returns for an offset date still has to be checked: if it is probably DateTime in some schema, a DateTime write there fits already and goes through as it does now, without the offset.

Tests should pin the round trip first: read, write back, and compare the stored value including its offset. Next come Utc against Unspecified, offset-less text against text with an offset, and "42" under a nullable and a plain int. A refused "abc" should leave the item's value as it was, because conversion finishes before the item is written. Finally, null, DBNull, blank text and an already fitting value each deserve a case, as does a comma decimal under a culture that uses one.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Synetors.Controls.DataSource;
 
 namespace Synetors.Windows.DataPresenter.DataSources
 {
     /// <summary>
     /// Describes one schema property of DynamicDataItem; PropertyID is the index into the item's
-    /// value array.
+    /// value array. Values written through a writable descriptor are converted to the property's
+    /// type before they reach the item.
     /// </summary>
     public class DynamicDataItemPropertyDescriptor : PropertyDescriptor
     {
@@ -45,6 +47,8 @@
             return false;
         }
 
+        private static readonly string s_CONVERSION_MESSAGE = "The value '{0}' cannot be converted for property '{1}' of type {2}.";
+
         private static readonly string s_INVALID_OPERATION_MESSAGE = "DynamicDataItemPropertyDescriptor can only provide property services for components of type DynamicDataItem.";
         /// <summary>
         /// Reading a placeholder returns null instead of throwing.
@@ -61,7 +65,7 @@
             //Time parts of a DateTimeOffset were rendered. The problem is that the Datagrid sets an internal
             //FormatCulture based on the type of the property. Since DateTimeOffset maps to DateTimePattern.None
             //it is impossible to tell which part of the value is intended to be shown so we show both Date
-            //and Time
+            //and Time. The offset dropped here is put back by SetValue, see ToDateTimeOffset.
             if (value is DateTimeOffset)
                 return ((DateTimeOffset)value).DateTime;
 
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// The read-only check comes first, so a read-only descriptor throws even for a component
-        /// of the wrong type.
+        /// of the wrong type. The value is converted to the property's type; one that cannot be
+        /// converted throws and leaves the item as it was.
         /// </summary>
         public override void SetValue(object component, object value)
         {
@@ -84,7 +89,66 @@
             if (item == null)
                 throw new InvalidOperationException(s_INVALID_OPERATION_MESSAGE);
 
-            item.SetPropertyValue(this.Name, value);
+            item.SetPropertyValue(this.Name, ConvertToPropertyType(item, value));
+        }
+
+        /// <summary>
+        /// Null, DBNull and values that already fit pass through unchanged; blank text for a
+        /// property that is not text becomes null.
+        /// </summary>
+        private object ConvertToPropertyType(DynamicDataItem item, object value)
+        {
+            if (value == null || value == DBNull.Value || _type == null)
+                return value;
+
+            Type targetType = Nullable.GetUnderlyingType(_type) ?? _type;
+            //GetValue reads a DateTimeOffset as a DateTime, so it fits a DateTime property as it is
+            if (targetType.IsInstanceOfType(value) || (value is DateTimeOffset && targetType == typeof(DateTime)))
+                return value;
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+                return null;
+
+            try
+            {
+                if (targetType == typeof(DateTimeOffset))
+                {
+                    //Text that names no offset is a clock reading, just like the DateTime from GetValue
+                    DateTime parsed;
+                    if (text != null && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out parsed)
+                        && parsed.Kind == DateTimeKind.Unspecified)
+                        value = parsed;
+
+                    if (value is DateTime)
+                        return ToDateTimeOffset((DateTime)value, item.GetPropertyValue(this.Name));
+                }
+
+                if (this.Converter.CanConvertFrom(value.GetType()))
+                    return this.Converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+
+                return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, s_CONVERSION_MESSAGE, value, this.Name, targetType.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the offset of the stored value, if there is one. A Utc or Local time keeps its
+        /// instant; an Unspecified one is taken as a clock reading at that offset.
+        /// </summary>
+        private static DateTimeOffset ToDateTimeOffset(DateTime value, object current)
+        {
+            if (!(current is DateTimeOffset))
+                return new DateTimeOffset(value);
+
+            TimeSpan offset = ((DateTimeOffset)current).Offset;
+            if (value.Kind == DateTimeKind.Unspecified)
+                return new DateTimeOffset(value, offset);
+
+            return new DateTimeOffset(value).ToOffset(offset);
         }
 
         /// <summary>
